Make sure a new jog speed reaches the drive before the next jog starts. Today a speed change can be lost without any sign. If the operator edits the speed and releases the jog button while another download is still running, the waiting speed is thrown away. A speed write that fails is never tried again either. In both cases the editor shows one speed and the next jog runs at another. An undelivered speed should go out ahead of the next jog movement. Stopping must stay as prompt as it is now, and a speed write that keeps failing must not block jogging.

The panel sends one download at a time. ProcessCommands takes the head of actionsInProgress, and an entry whose command is None means that only SpeedJOGAttribute is downloaded. That entry is the only trace of a speed edit. stepInControl_ValueChanged enqueues it, and once it leaves the queue nothing remembers whether the device actually received the value.

There are two ways to lose it. The release handler clears the queue before it enqueues Disabled, which is right for a stop but also discards a speed entry still waiting behind another download. NotifyDownloadFinished receives downloadSuccessful and ignores it, so a failed speed write is treated like a good one. Either way the next direction command goes out alone, and the drive jogs at the speed it had before.

Suppose the drive holds 100 and the operator presses right, changes the speed to 250 while Forward is downloading, then releases before that download completes. Under the present lines the device receives Forward and then Disabled, and the 250 entry is gone. On the next press it receives Forward only and probably moves at 100 while the editor reads 250. With the new lines the first sequence is still Forward then Disabled, but speedOutstanding stays raised, so the next press sends the speed and then Forward.

I could keep speed entries when the release handler clears the queue, but that covers only the dropped entry and not the failed write. Sending the speed before every jog would cover both, at the price of an extra write and a delay on each press even when the device is up to date. A flag that says the latest speed still has to be delivered covers both cases and costs nothing when there is nothing to deliver. I check it when an entry is about to be sent, not when it is queued. If the operator edits and then presses at once, the speed is already on its way by the time Forward reaches the head, and a successful write is not repeated.

The flag has to be lowered when the speed download starts, not when it ends. If 250 is in flight and the operator types 300, the edit raises the flag again, and the success of the first download must not hide the second edit. A failure raises it once more. To know which kind of download has finished I keep a separate downloadingSpeed flag instead of comparing localAttribute with the field, because I have not checked that the command manager hands back the same instance. Both flags are volatile like processingCommand, since the callback may arrive on another thread.

A speed write that always fails must not hold up the jog. Each JogCommand therefore carries a speedAttempted mark, so a direction command gives the speed one try and then goes out whatever the result, much as a failure today does not stall the queue. Say the write of 250 fails with nothing else queued, and right is then pressed. Today only Forward is sent. With the change the speed is tried again, then Forward follows, and if that try fails too the flag stays up for the following press.

Disabled never waits for an outstanding speed, because only Forward and Backward trigger the extra download. If the button is released while that speed download is running, the queued direction is cleared and Disabled is sent next, so the movement never starts. Two effects are noticeable. A jog with an undelivered speed starts one download later. If a press and then an edit are both waiting behind a running download, the speed goes first, and its own entry later writes the current value a second time, which is redundant but harmless. The comments that promise strict queue order need to mention this exception.

A test with a fake command manager that records downloads and completes them on demand should pin down the dropped edit, the failed write, a write that fails twice, and an edit made during a speed download. It should also check that a release during the preliminary speed download leads to Disabled with no direction sent. An existing test finds the panel by the type name JogPanel, which does not change.

@@ -3,8 +3,9 @@
  * releasing a button, or editing the speed, enqueues a JogCommand. ProcessCommands keeps at most
  * one asynchronous parameter download in flight. The panel is its own download callback:
  * NotifyDownloadFinished lowers the busy flag and sends the next entry, so commands reach the
- * device in the order they were queued. The invert checkbox swaps the direction each button
- * requests.
+ * device in the order they were queued. The one exception is a speed edit that was dropped, failed
+ * or is still waiting: it is sent ahead of the next Forward or Backward. The invert checkbox swaps
+ * the direction each button requests.
  */
 namespace Servo4.OpModes
 {
@@ -41,6 +42,16 @@
         private volatile bool processingCommand = false;
 
         /// <summary>
+        /// Flag indicante se l'ultima velocita' impostata deve ancora essere inviata.
+        /// </summary>
+        private volatile bool speedOutstanding = false;
+
+        /// <summary>
+        /// Flag indicante se il download in corso riguarda la velocita'.
+        /// </summary>
+        private volatile bool downloadingSpeed = false;
+
+        /// <summary>
         /// Elenco delle azioni pendenti da inviare/completare.
         /// </summary>
         private readonly Queue<JogCommand> actionsInProgress = new Queue<JogCommand>();
@@ -155,7 +166,8 @@
         /// before the queue is checked and stays raised for the whole download. Only
         /// NotifyDownloadFinished or an empty queue lowers it. Example: press right, then edit the
         /// speed at once. Forward is downloaded while the speed entry waits, and the completion
-        /// callback sends it next.
+        /// callback sends it next. A direction command at the head stays queued while an
+        /// outstanding speed is sent before it.
         /// </summary>
         private void ProcessCommands()
         {
@@ -163,7 +175,17 @@
             {
                 processingCommand = true;
 
-                if (actionsInProgress.Count > 0)
+                var next = actionsInProgress.Count > 0 ? actionsInProgress.Peek() : null;
+
+                if (next != null && speedOutstanding && !next.speedAttempted
+                    && (next.command == Servo4Constants.JOG.Activate.Forward
+                        || next.command == Servo4Constants.JOG.Activate.Backward))
+                {
+                    // One try per direction command, so a failing speed write cannot block the jog.
+                    next.speedAttempted = true;
+                    DownloadSpeed();
+                }
+                else if (next != null)
                 {
                     var command = actionsInProgress.Dequeue();
 
@@ -172,7 +194,7 @@
                     // value as a ushort into the command attribute.
                     if (command.command == Servo4Constants.JOG.Activate.None)
                     {
-                        commandManager.DownloadParameterAsynchronously(SpeedJOGAttribute, this);
+                        DownloadSpeed();
                     }
                     else
                     {
@@ -187,11 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download of the speed attribute. The outstanding flag is lowered first, so an
+        /// edit made while the download runs raises it again.
+        /// </summary>
+        private void DownloadSpeed()
+        {
+            speedOutstanding = false;
+            downloadingSpeed = true;
+            commandManager.DownloadParameterAsynchronously(SpeedJOGAttribute, this);
+        }
+
         private void stepInControl_ValueChanged()
         {
             // The value attribute must hold a boxed uint; unboxing any other type throws
             // InvalidCastException.
             uint speedValue = (uint)stepInControl.ValueAttribute.AsObject();
+            speedOutstanding = true;
             actionsInProgress.Enqueue(new JogCommand { command = Servo4Constants.JOG.Activate.None, speed = speedValue });
             ProcessCommands();
         }
@@ -248,7 +282,7 @@
             
             // Clearing first drops press or speed entries not yet sent. Example: press right and
             // release before the Forward download finishes. Forward still completes, then the
-            // callback sends Disabled.
+            // callback sends Disabled. A dropped speed stays outstanding until the next jog.
             actionsInProgress.Clear();
             actionsInProgress.Enqueue(new JogCommand { command = Servo4Constants.JOG.Activate.Disabled, speed = speedValue});
 
@@ -259,6 +293,7 @@
         {
             public Servo4Constants.JOG.Activate command;
             public uint speed;
+            public bool speedAttempted;
         }
 
         #region IDownloadFinishedHandler Members
@@ -268,6 +303,17 @@
         /// </summary>
         public void NotifyDownloadFinished(IAttribute localAttribute, bool downloadSuccessful)
         {
+            if (downloadingSpeed)
+            {
+                downloadingSpeed = false;
+
+                // A failed speed write is tried again ahead of the next jog.
+                if (!downloadSuccessful)
+                {
+                    speedOutstanding = true;
+                }
+            }
+
             processingCommand = false;
             ProcessCommands();
         }
